A project template that was saved without a tracking description can be edited and saved again indefinitely. Validation only objects when the key is null on a new row, or when someone clears it during the edit. Rows that were already missing the key are never flagged.

Some setups want the tracking description enforced on every template that gets edited, so those gaps are closed as rows are touched. Please add an opt-in way to make the project template module reject a null tracking description key on any added or modified row. The current lenient behaviour must stay the default, for this module and for the other table modules that reuse this check.

ValidateTrackingDescriptionKey only acts on rows in the Added or Modified state, and only when the column has no error yet. It takes an "original" value: a boxed 0 for an added row, or the Original version for a modified row. It fails only when the current key is null and differs from that original. So an added row with a null key fails, and a modified row whose key was cleared fails. A modified row whose key was already DBNull when loaded compares DBNull with DBNull, finds them equal and passes. That last case is the gap: a template that never had a tracking description can be saved repeatedly without any complaint.

The leniency is deliberate for callers that rely on it. Project and TaskTemplate both call the three-argument form of ValidateTrackingDescriptionKey. TaskTemplate passes its own column name and language. Their behaviour must not move, so the stricter rule has to be opt-in and must not change what the existing signature does.

I keep the three-argument method exactly as callers see it and turn it into a one-line delegation. It calls a new four-argument form with requireKeyOnEveryEdit set to false. The four-argument form holds the logic. Its condition becomes: the key is null, and either the flag is set or the original differs from the current value. With the flag off this is the same test as today, because the two conjuncts of the old condition are only reordered and both are side-effect free. With the flag on, any null key on an added or modified row whose column has no error yet fails. The early exits stay where they are, so unchanged, deleted and detached rows still return true. A column that already carries an error is still left alone and counted as passing.

The switch lives on the module as an instance property, RequireTrackingDescriptionOnEdit, defaulting to false. DataValidation passes it into the tracking check. I considered a static setting, but all the descriptors in this class are static and shared. A static policy would leak from one data service or caller to every other ProjectTemplate instance in the process. ProjectTemplateModule builds a fresh ProjectTemplate per data set, so a per-instance setting is the right grain.

I also considered changing the TrackingDescriptionKey column descriptor itself. Its first flag is false, while EngagementTemplateKey passes true, which probably means "required" to the base validation. Flipping it would change every caller and probably the UI as well. It could not express "only when edited", and it would alter the shared static descriptor. So the descriptor stays as it is.

Some comments become false and need mending. The comment on TrackingDescriptionKeyColumnDescriptor says the check rejects the key only when it is null on a new row or cleared on an edited row. It now has to mention the module setting. Inside the method, the comment on the Original branch says a key that was null when loaded and is still null passes; that now holds only without the flag. The worked examples above the condition have to describe the new condition and add the strict case. The summary of the three-argument method stays accurate and gains a line saying it is the flag-off form.

Take a modified row whose original key is DBNull and whose current key is DBNull. Today originalKey.Equals(key) is true, so the condition is false. No error is set and the method returns true. With the flag off, the new condition is IsNull true and (false or false), so the result is the same. With the flag on, it is IsNull true and (true or …), so the error is set and the method returns false. Now take a modified row with original 5 and current DBNull. Today it fails. Under the new code it fails with the flag on or off, because 5 does not equal DBNull.

An added row with a null key compares the boxed 0 against DBNull. It fails today and fails under both flag values. A modified row with original DBNull and current 7 passes everywhere, because IsNull is false.

The failure message is untouched: the same resource text in the caller's language, formatted with the column Caption. DataValidation keeps the non-short-circuit & chain, so the two ScheduleItem checks still run and set their own errors even when the tracking check fails. The overall result is still the conjunction of all four.

Tests should pin several things. A new ProjectTemplate has RequireTrackingDescriptionOnEdit false. With the default, a modified row with DBNull in both versions passes DataValidation's tracking check and carries no column error. With the property set, the same row fails and carries the required-field error. A cleared key and an added null key fail under both settings. A row whose column already has an error keeps that message and counts as passing in strict mode too. The three-argument static form returns the same results as before for all these cases.

@@ -43,6 +43,17 @@
         #region Properties
 
         /// <summary>
+        ///     Gets or sets a value indicating whether an edited row must carry a tracking
+        ///     description key even when the key was already null when the row was loaded.
+        /// </summary>
+        /// <value>
+        ///     True to reject every added or modified row whose tracking description key is null;
+        ///     false (the default) to reject only added rows and rows whose key was cleared while
+        ///     editing. The setting belongs to this module instance and is not shared.
+        /// </value>
+        public bool RequireTrackingDescriptionOnEdit { get; set; }
+
+        /// <summary>
         ///     Gets the project template identifier column descriptor.
         /// </summary>
         /// <value>The project template identifier column descriptor.</value>
@@ -185,7 +196,9 @@
                 {
                     // TrackingDescriptionKey is also checked in DataValidation through
                     // ValidateTrackingDescriptionKey. That check rejects the value when it is null
-                    // on a new row or when it has been cleared on an edited row.
+                    // on a new row or when it has been cleared on an edited row, and, when
+                    // RequireTrackingDescriptionOnEdit is set on the module, whenever it is null on
+                    // an edited row.
                     _trackingDescriptionKeyColumnDescriptor =
                         new KeyColumnDescriptor(PracticeSchema.ProjectTemplateEntity.TrackingDescriptionKey, false, false,
                                                 false, "Tracking_Description");
@@ -595,7 +608,7 @@
             // base true, tracking false, the two ScheduleItem checks true gives false.
             isRowOK = isRowOK
                       & ValidateTrackingDescriptionKey(PracticeSchema.ProjectTemplateEntity.TrackingDescriptionKey, row,
-                                                       language)
+                                                       language, RequireTrackingDescriptionOnEdit)
                       & ScheduleItem.ValidateStaffQualificationsFilterKey(DataService, row,
                                                                           PracticeSchema.ProjectTemplateEntity.StaffQualificationsFilterKey,
                                                                           language)
@@ -610,8 +623,25 @@
         /// Sets a required-field error on the named column when its current value is null and
         /// differs from the value the row started with, and returns false only in that case. The
         /// message is the resource text in the given language, formatted with the column's Caption.
+        /// Same as the four-argument form with requireKeyOnEveryEdit set to false.
         /// </summary>
         internal static bool ValidateTrackingDescriptionKey(string columnName, DataRow row, CultureInfo language)
+        {
+            return ValidateTrackingDescriptionKey(columnName, row, language, false);
+        }
+
+        /// <summary>
+        /// Sets a required-field error on the named column when its current value is null and
+        /// either requireKeyOnEveryEdit is true or the value differs from the one the row started
+        /// with, and returns false only in that case. The message is the resource text in the
+        /// given language, formatted with the column's Caption.
+        /// </summary>
+        /// <param name="requireKeyOnEveryEdit">
+        /// True to reject a null key on every added or modified row, including edited rows whose
+        /// key was already null when loaded; false to let such rows pass.
+        /// </param>
+        internal static bool ValidateTrackingDescriptionKey(string columnName, DataRow row, CultureInfo language,
+                                                            bool requireKeyOnEveryEdit)
         {
             // Unchanged, Deleted and Detached rows return true without any check, so the rule
             // applies only to pending inserts and edits.
@@ -634,17 +664,19 @@
                     else
                     {
                         // For an edited row the value as loaded is compared. A key that was
-                        // already null when loaded and is still null passes; a key cleared during
-                        // editing fails.
+                        // already null when loaded and is still null passes unless
+                        // requireKeyOnEveryEdit is set; a key cleared during editing always fails.
                         originalKey = row[keyColumn, DataRowVersion.Original];
                     }
                     object key = row[keyColumn];
-                    // Both conditions are needed: a non-null key always passes, and a null key
-                    // passes only if it was null originally. Examples: an added row with a null
-                    // key gives 0 against DBNull, unequal and null, so it fails. A modified row
-                    // with original DBNull and current DBNull is equal, so it passes. A modified
-                    // row with original 5 and current DBNull fails.
-                    if (!originalKey.Equals(key) && row.IsNull(keyColumn))
+                    // A non-null key always passes. A null key fails when requireKeyOnEveryEdit is
+                    // set, and otherwise passes only if it was null originally. Examples with the
+                    // flag off: an added row with a null key gives 0 against DBNull, unequal and
+                    // null, so it fails. A modified row with original DBNull and current DBNull is
+                    // equal, so it passes. A modified row with original 5 and current DBNull fails.
+                    // With the flag on, the modified row with original DBNull and current DBNull
+                    // fails as well.
+                    if (row.IsNull(keyColumn) && (requireKeyOnEveryEdit || !originalKey.Equals(key)))
                     {
                         row.SetColumnError(keyColumn, StringFormatter.Format(PracticeSchemaStrings.ProjectTemplate_RequiredFieldError(language), new[] { keyColumn.Caption }));
                         return false;
